The timer manager accessor looks only under the key "TimeManager", which differs from the class name. If the manager is registered under "TimerManager", as every other manager here is under its own class name, views silently get null and keep getting it. The accessor should find the timer manager under either name, and should still prefer the key in use today.

Every accessor in this base class calls `facade.GetManager<T>` with a string key that matches the manager's class name. The one exception is `TimerMgr`. It asks for `TimerManager` under "TimeManager". The existing summary already warns that the timer manager is found only if it was registered under that exact string. That warning is the weakness. If registration follows the convention the rest of the file uses, `m_TimerMgr` stays null. Because null results are never cached, each read repeats a lookup that can never succeed. Any view or manager deriving from this class then gets null from `TimerMgr`, and probably fails later at the first use rather than at the lookup.

I could simply change the key to "TimerManager", but that would break whatever registers the manager under "TimeManager" today. That registration is probably what the current code depends on, and it may live in startup code or on the scripting side. So the accessor keeps asking for "TimeManager" first. Only when that returns null does it ask again under "TimerManager". Whichever lookup succeeds fills `m_TimerMgr`, and the existing null check means later reads skip both lookups. I am not adding a generic multi-key helper. I don't know the type constraint `GetManager<T>` declares, and only one accessor needs a second key, so a local fallback inside the getter is the smaller and safer shape.

Here are the cases. If the manager is registered under "TimeManager", both the current and the new code return it from the first lookup and cache it, so nothing changes. If it is registered only under "TimerManager", the current code returns null on every read, while the new code returns the manager on the first read and caches it. If it is registered under neither, the current code does one failing lookup per read and the new code does two, both returning null, and the next read tries again. That keeps the documented rule that a late registration is still picked up. If both keys are registered, "TimeManager" wins, so existing behaviour is kept. Managers are probably Unity components, and the `== null` checks already rely on Unity's null semantics, which the fallback check shares.

The class header comment says each property asks for its manager "by a string key". That is no longer exact for the timer manager, so I am adjusting it to mention the second key. The `TimerMgr` summary that says the manager is found only under the exact string becomes false, and I am rewriting it to describe the order of the two keys. No other accessor, name or return type changes, so every subclass keeps compiling and getting what it gets today.

A test should register a `TimerManager` under "TimerManager" only and check that `TimerMgr` returns it. A second test should register different instances under both keys and check that the "TimeManager" instance is returned. A third should leave both unregistered, check for null, then register the manager and check that the next read finds it.

@@ -1,7 +1,8 @@
 /*
  * Base class that hands subclasses the application's managers through the AppFacade singleton.
  * Each protected property asks the facade for its manager by a string key on first use and keeps
- * the result in a private field, so later reads skip the lookup. A null result is not remembered:
+ * the result in a private field, so later reads skip the lookup. The timer manager is the one
+ * accessor that tries a second key when the first finds nothing. A null result is not remembered:
  * the field stays null and the lookup is retried on the next read, so a manager registered after a
  * subclass first touches it is still found. Every subclass instance keeps its own cache.
  */
@@ -69,13 +70,19 @@
     }
 
     /// <summary>
-    /// This lookup uses the key "TimeManager", which differs from the class name, so the timer
-    /// manager is found only if it was registered under that exact string.
+    /// The timer manager is looked up under "TimeManager" first, the key it has always been read
+    /// with, and then under its class name "TimerManager", so it is found whichever of the two
+    /// strings it was registered under. If both are registered, "TimeManager" wins. As with the
+    /// other managers, only a non-null result is cached.
     /// </summary>
     protected LuaFramework.Manager.TimerManager TimerMgr {
         get {
             if (m_TimerMgr == null) {
                 m_TimerMgr = facade.GetManager<TimerManager>("TimeManager");
+                if (m_TimerMgr == null) {
+                    // Registered under the class name, like every other manager here.
+                    m_TimerMgr = facade.GetManager<TimerManager>("TimerManager");
+                }
             }
             return m_TimerMgr;
         }
